Four of the job tests repeat the same opening: a sandbox, the stub started for firm 7, and a client connected with the standard supervisor and a 60 s time to live. The order tests also spell out each search order as one long XML string, and most waits repeat the same "wait, else show the client's logs" assertion. That makes the test intent hard to read and invites copy mistakes when a new case is added. Reduce the repetition so each test reads as its scenario alone, with exactly the same inputs, waits and checks as today.

Four tests open with the same lines: `using (var box = new Sandbox()) {`, then `box.StartServer("7");` and `box.StartConnectedClient(Sandbox.SupervisorId, 60);`. Two of them first write files into `Path.Combine(box.ServerDir, "files", ...)` because the stub must find those files when the order arrives. Only the refusal test and the supervisor test start things differently, with a 6 s time to live or a killed `sleep` process as the supervisor. The standard start is the fixture of the other four.

The order tests also build their search orders by hand. For example, `"<Order><OrderId>43</OrderId><Files><File><Id>100</Id><Type>pdf</Type></File><File><Id>999</Id><Type>pdf</Type></File></Files></Order>"` is one long literal in which the file ids and types are easy to lose. The assertions refer to those files by name, such as "999.pdf", "100.pdf" and "101.bin", so a reader has to line the literal up against those names.

The third repetition is `Assert.True(Sandbox.WaitFor(() => ..., 20), box.ClientLogs())`. It appears five times across the four tests. The pattern is always the same: a condition, a bound in seconds, and the client's logs as the failure message.

I will add three small private helpers, one per repetition. `StartConnected` takes an optional `Action<string>` that receives the stub's files folder before the stub starts. It then starts the stub for firm 7 and connects the client with `Sandbox.SupervisorId` and 60, and returns the sandbox, which the test still disposes through `using`. `Order` takes an order id and file names such as "100.pdf" and produces the same XML the literals spell out today. `AssertEventually` wraps the wait-or-show-logs assertion.

I considered a parameterised start helper that also covers the refusal and supervisor tests. Those tests pass a different supervisor id or time to live, and the refusal test runs a client before connecting another one. Folding them in would need several parameters and would hide the very thing each of them tests, so they keep their explicit starts. For seeding, I also considered passing name and content pairs to the helper. One test writes bytes and the other writes text, and a callback on the files folder keeps both as plain `File.WriteAllBytes` and `File.WriteAllText` calls.

Disposal has to stay as it is. Today, if `StartServer` or `StartConnectedClient` throws inside the `using`, the sandbox is disposed and both processes are killed. Once the start moves into a helper, the `using` only takes effect after the helper returns. So the helper catches any failure, disposes the sandbox and rethrows. That keeps a failed start from leaving a stub running on the ports, which would break every later test.

The XML has to come out byte for byte the same, because the stub pushes it to the client unchanged. `Order` splits each name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension(...).TrimStart('.')`. With "100.pdf" and "101.bin" for order "42" it yields `<Order><OrderId>42</OrderId><Files><File><Id>100</Id><Type>pdf</Type></File><File><Id>101</Id><Type>bin</Type></File></Files></Order>`, which is exactly today's first literal. With "101.txt" for "44" it yields `<Order><OrderId>44</OrderId><Files><File><Id>101</Id><Type>txt</Type></File></Files></Order>`, which also matches. The moved-folder test drops orders with a `version` attribute and no `Files` element, a different shape, so those literals stay inline.

For `AssertEventually`, the evaluation order must not change. In `Assert.True(Sandbox.WaitFor(...), box.ClientLogs())`, C# evaluates the arguments left to right, so the logs are read after the wait ends. The helper makes the same call on the same two arguments, so the message still shows the logs as they stand when the wait gives up. Each bound stays at its current value: 20 for the order and menu waits, and 30 for the commands wait. The 8733 connection wait uses its own message, "a command client was left open", rather than the logs, so it stays as written. I pass the condition as a `Func<bool>` to `WaitFor`, which probably already takes one, since every call site passes a parameterless lambda.

The search-order test declares `data` before the sandbox now, because the seeding lambda captures it. Its comment about the 150000 bytes moves with it and stays true. The other comments still describe the same steps: the missing file 999, the second order pushed after the error, the lock-file condition and the sorted commands. The file header still holds: it says each test starts the stub for firm 7 and, except where it checks a refusal first, a connected client, and that every wait is bounded by `WaitFor` and shows the client's logs on failure.

No check is dropped or loosened. The tests stay the same: they push the same messages, wait on the same conditions with the same bounds, and make the same assertions on the downloaded bytes, the saved XML, the server output and `commands.txt`. The failure output is unchanged. The only new behaviour sits in the helper's dispose-on-failure path, and it reproduces what the `using` did before.

@@ -38,20 +38,18 @@
 
         [Fact]
         public void ASearchOrderDownloadsEveryFileAndSavesItsXml() {
-            using (var box = new Sandbox()) {
-                // 150000 bytes of i*7 taken modulo 256 exceed WCF's default message size of 65536
-                // bytes, and a truncated or reordered copy fails the comparison.
-                var data = Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(Path.Combine(box.ServerDir, "files", "101.bin"), data);
-                File.WriteAllText(Path.Combine(box.ServerDir, "files", "100.pdf"), "pdf");
-                box.StartServer("7");
-                box.StartConnectedClient(Sandbox.SupervisorId, 60);
-
-                box.Push("orders", "<Order><OrderId>42</OrderId><Files><File><Id>100</Id><Type>pdf</Type></File><File><Id>101</Id><Type>bin</Type></File></Files></Order>");
+            // 150000 bytes of i*7 taken modulo 256 exceed WCF's default message size of 65536
+            // bytes, and a truncated or reordered copy fails the comparison.
+            var data = Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray();
+            using (var box = StartConnected(files => {
+                File.WriteAllBytes(Path.Combine(files, "101.bin"), data);
+                File.WriteAllText(Path.Combine(files, "100.pdf"), "pdf");
+            })) {
+                box.Push("orders", Order("42", "100.pdf", "101.bin"));
 
                 // The wait also requires that no lock file remains, so the files are compared only
                 // after the lock has been removed.
-                Assert.True(Sandbox.WaitFor(() => box.SearchFiles("42_*.xml").Length == 1 && box.SearchFiles("*.lock").Length == 0, 20), box.ClientLogs());
+                AssertEventually(box, () => box.SearchFiles("42_*.xml").Length == 1 && box.SearchFiles("*.lock").Length == 0, 20);
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(box.SearchFileFolder, "101.bin")));
                 Assert.Equal("pdf", File.ReadAllText(Path.Combine(box.SearchFileFolder, "100.pdf")));
                 Assert.Equal("42", (string)XElement.Load(box.SearchFiles("42_*.xml")[0]).Element("OrderId"));
@@ -60,21 +58,19 @@
 
         [Fact]
         public void AnOrderNamingAMissingFileLeavesNoFilesAndTheNextOrderStillArrives() {
-            using (var box = new Sandbox()) {
-                File.WriteAllText(Path.Combine(box.ServerDir, "files", "100.pdf"), "pdf");
-                File.WriteAllText(Path.Combine(box.ServerDir, "files", "101.txt"), "txt");
-                box.StartServer("7");
-                box.StartConnectedClient(Sandbox.SupervisorId, 60);
-
+            using (var box = StartConnected(files => {
+                File.WriteAllText(Path.Combine(files, "100.pdf"), "pdf");
+                File.WriteAllText(Path.Combine(files, "101.txt"), "txt");
+            })) {
                 // File 999 is absent from the stub's files folder, so GetSearchFile faults for it
                 // while 100.pdf downloads.
-                box.Push("orders", "<Order><OrderId>43</OrderId><Files><File><Id>100</Id><Type>pdf</Type></File><File><Id>999</Id><Type>pdf</Type></File></Files></Order>");
-                Assert.True(Sandbox.WaitFor(() => box.ClientLogs().Contains("Error downloading files"), 20), box.ClientLogs());
+                box.Push("orders", Order("43", "100.pdf", "999.pdf"));
+                AssertEventually(box, () => box.ClientLogs().Contains("Error downloading files"), 20);
                 // The second order is pushed only after the error is logged, so its arrival shows
                 // that the client keeps working after a failed order.
-                box.Push("orders", "<Order><OrderId>44</OrderId><Files><File><Id>101</Id><Type>txt</Type></File></Files></Order>");
+                box.Push("orders", Order("44", "101.txt"));
 
-                Assert.True(Sandbox.WaitFor(() => box.SearchFiles("44_*.xml").Length == 1, 20), box.ClientLogs());
+                AssertEventually(box, () => box.SearchFiles("44_*.xml").Length == 1, 20);
                 // The failed order is expected to leave neither its xml nor the 100.pdf that did
                 // download.
                 Assert.Empty(box.SearchFiles("43_*.xml"));
@@ -85,13 +81,10 @@
 
         [Fact]
         public void AMenuFileUpdateSavesItsSearchDetails() {
-            using (var box = new Sandbox()) {
-                box.StartServer("7");
-                box.StartConnectedClient(Sandbox.SupervisorId, 60);
-
+            using (var box = StartConnected()) {
                 box.Push("menu", "<Message><Header>h</Header><SearchDetails><Item>x</Item></SearchDetails></Message>");
 
-                Assert.True(Sandbox.WaitFor(() => box.SearchFiles("MenuFileUpdate_*.xml").Length == 1, 20), box.ClientLogs());
+                AssertEventually(box, () => box.SearchFiles("MenuFileUpdate_*.xml").Length == 1, 20);
                 var file = box.SearchFiles("MenuFileUpdate_*.xml")[0];
                 // The saved name carries the message id that the stub made and printed, which ties
                 // the file to this push.
@@ -107,9 +100,7 @@
 
         [Fact]
         public void FilesMovedByTheSupervisorAreDeletedAtTheServerAndRemoved() {
-            using (var box = new Sandbox()) {
-                box.StartServer("7");
-                box.StartConnectedClient(Sandbox.SupervisorId, 60);
+            using (var box = StartConnected()) {
                 var moved = Path.Combine(box.ClientDir, "moved");
                 var version = Guid.NewGuid();
                 var messageId = Guid.NewGuid();
@@ -125,7 +116,7 @@
                 // The lines are sorted before the comparison because they arrive in no fixed
                 // order. The versioned order must use the versioned delete, and the plain order
                 // the plain one.
-                Assert.True(Sandbox.WaitFor(() => File.Exists(commands) && File.ReadAllLines(commands).Length == 3 && Directory.GetFiles(moved).Length == 0, 30), box.ClientLogs());
+                AssertEventually(box, () => File.Exists(commands) && File.ReadAllLines(commands).Length == 3 && Directory.GetFiles(moved).Length == 0, 30);
                 Assert.Equal(
                     new[] { "DeleteSearchOrder 43", "DeleteSearchOrderByVersionAndOrderId 42 " + version, "DeleteUpdateMessage " + messageId },
                     File.ReadAllLines(commands).OrderBy(line => line));
@@ -154,5 +145,42 @@
                 Assert.Contains("Disconnect 7", box.ServerOutput);
             }
         }
+
+        /// <summary>
+        /// Starts the stub with 7 as the only accepted firm and a client connected as firm 7 with
+        /// a 60 s time to live, after letting seedFiles fill the stub's files folder. The sandbox
+        /// is disposed if either start fails.
+        /// </summary>
+        private static Sandbox StartConnected(Action<string> seedFiles = null) {
+            var box = new Sandbox();
+            try {
+                if (seedFiles != null) {
+                    seedFiles(Path.Combine(box.ServerDir, "files"));
+                }
+                box.StartServer("7");
+                box.StartConnectedClient(Sandbox.SupervisorId, 60);
+                return box;
+            } catch {
+                box.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A search order naming each file as id.type, such as 100.pdf.
+        /// </summary>
+        private static string Order(string orderId, params string[] files) {
+            return "<Order><OrderId>" + orderId + "</OrderId><Files>"
+                + string.Concat(files.Select(file => "<File><Id>" + Path.GetFileNameWithoutExtension(file) + "</Id><Type>" + Path.GetExtension(file).TrimStart('.') + "</Type></File>"))
+                + "</Files></Order>";
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the condition and, if it never holds, fails with the
+        /// client's logs.
+        /// </summary>
+        private static void AssertEventually(Sandbox box, Func<bool> condition, int seconds) {
+            Assert.True(Sandbox.WaitFor(condition, seconds), box.ClientLogs());
+        }
     }
 }
